A translation that is behind the English dictionary puts raw ids such as IDS_NEXT in front of players, because English is used only when a whole language file is absent, never for a single entry. An entry whose text contains an equals sign is also dropped on loading, so it shows its id even though the text is in the file. Any id the chosen language lacks should give the English text, and HasIDS should agree. Text containing equals signs should load whole. Only an id found in neither dictionary should still come back as itself.

VocabularyService keeps one mapping from id to text. Initialize makes it fresh, and LoadDictionary fills it from a single asset chosen by GetDictionary. The choice of English is made there and only there: when the language code is not listed, or when the listed asset comes back null. Once any asset is found, English plays no further part, however incomplete that asset is.

So the fallback works per file, while the gaps appear per entry. A new id normally arrives in English first and reaches the other languages later. Until then GetIDS finds nothing in the mapping and returns the id. That is sensible as a last resort, but it is a poor answer when perfectly readable English text sits in another asset the service already knows how to load.

It is worse where the text is a format string. The update check passes GetIDS("IDS_UPDATE_AVAILABLE_DESCRIPTION") to string.Format with a title and a version. Suppose the English asset holds IDS_UPDATE_AVAILABLE_DESCRIPTION=Update {0} to {1} and the Portuguese one has no such line. For "pt_BR" the present code returns the id, Format finds no placeholders in it, and both title and version vanish from the message. With English underneath, the lookup gives "Update {0} to {1}" and the arguments land where they belong.

The second cause is in the parser. It splits each line on every equals sign and keeps the line only when that gives exactly two parts. Take IDS_NEXT=<color=red>Dalej</color> in the Polish file. The split yields three parts, "IDS_NEXT", "<color" and "red>Dalej</color>", so the line is skipped and GetIDS("IDS_NEXT") returns "IDS_NEXT". Rich text markup is a natural thing to find in a Unity label, so this is an easy trap for a translator, and nothing signals that the line was ignored.

I want both handled together, because the first alone would disguise the second. With only an English base, a Polish line containing an equals sign would still be thrown away and the player would see English, although a translation exists. If the English line had the same markup it would be skipped too, and the id would be back. Cutting at the first equals sign fixes this: in the example IndexOf gives 8, the id is "IDS_NEXT" and the value is "<color=red>Dalej</color>". A line with exactly one equals sign is cut at the same point as today, so its id and value come out the same.

For the fallback itself, I fill the one mapping twice: English first, then the requested language over it. The parser already assigns through the indexer, so a later value for the same id replaces an earlier one, and that rule is precisely what an overlay needs. The alternative is a second dictionary that GetIDS and HasIDS consult when the first one misses. It would work, but it makes both lookups carry the rule and gives them a chance to disagree. With one merged mapping the lookups need no new logic, and only the comments around them have to explain what a hit now means.

HasIDS does change its answer in one case, and I want that to be deliberate. For an id present in English but absent from the translation it returns false today and will return true. I read the question as whether there is text for this id, and after this there is. Keeping it false would mean HasIDS denies an id for which GetIDS returns a proper sentence. Any code using it to detect an untranslated entry would notice the difference, so such a use still has to be checked for.

Choosing the asset and loading it become separate steps. GetDictionary currently does both, including a second request for English when the first one is null. With English always loaded first that retry has no purpose: a missing translation asset adds nothing and the English entries are simply left in place. What remains is turning a language code into an asset name, so the method becomes GetDictionaryAssetName and returns a string. "pt_BR" gives "vocabulary_pt_br", and "xx_YY", which has no entry, gives "vocabulary_en_us".

When the resolved name is already the English one, the second pass is skipped, since it would parse the same asset again and write the same values. For every other language there is one more asset request and one more parse per Initialize. These are small text files read at startup, so I consider the cost acceptable.

It is tempting to read English once and keep it. I decide against that. Initialize is called from the root start command and again from the asset bundle preloader task, probably so that dictionaries delivered in bundles replace those available at launch. A kept English mapping would then be stale after the second call, or empty if the asset was not there the first time. Rebuilding everything in Initialize keeps both layers equally current, and it still drops entries from the previously selected language.

Some edges remain. If the English asset is missing but the translation is present, the English pass finds null and adds nothing, and the translation loads alone as it does now. If both are missing, the mapping is empty and every id returns itself. A line such as IDS_NEXT= with nothing after the sign is a real entry with an empty value, and it will hide the English text just as it gives an empty string today. I leave that alone, because a blank may be intentional and the file offers no way to tell the two apart.

Some comments become false and have to move with the behaviour. The header describes the per-file fallback, the one in Initialize says a missing key returns itself, and the one in the parser says values with an equals sign are skipped. The comment about storing the language as given still holds: "xx" stays "xx" with English loaded, and currentLanguage must not become the resolved name.

A test needs a stub assets repository returning small text assets. It should pin that an id in both files gives the translated text, an id only in English gives the English text with HasIDS true, and an id in neither gives itself with HasIDS false. It should also cover a value with several equals signs, a listed language whose asset is null, an unlisted code, and a switch from Polish to German where an id known only to the Polish file no longer gives Polish text. A last case should call Initialize twice with the English asset changed in between and expect the newer text.

@@ -1,8 +1,9 @@
 /*
- * Loads a key=value text dictionary for a language and answers text lookups from it. Initialize
- * replaces the mapping, resolves the language to an asset via GetDictionary and parses it in
- * LoadDictionary. It then records the language and raises LanguageChanged. GetDictionary falls
- * back to the English dictionary both for an unlisted language code and for a missing asset.
+ * Loads key=value text dictionaries and answers text lookups from them. Initialize replaces the
+ * mapping, fills it from the English dictionary and then lays the dictionary of the requested
+ * language over it, so an entry missing from the translation keeps its English text. It then
+ * records the language and raises LanguageChanged. An unlisted language code or a missing
+ * translation asset leaves plain English.
  * Lookups before the first Initialize throw NullReferenceException because the mapping is created
  * only there.
  */
@@ -13,6 +14,10 @@
 {
     public class VocabularyService : IVocabularyService
     {
+        // The English dictionary is the base under every language and the one used for unlisted
+        // language codes.
+        private const string DefaultDictionaryAssetName = "vocabulary_en_us";
+
         private Dictionary<string, string> languagesMappings;
         private Dictionary<string, string> availableLanguages;
         private string currentLanguage;
@@ -42,9 +47,20 @@
         public void Initialize(string language)
         {
             // A fresh dictionary drops the previous language's entries, so a key missing from the
-            // new file returns the key itself in GetIDS rather than the old text.
+            // new file never shows the old language's text.
             languagesMappings = new Dictionary<string, string>();
-            LoadDictionary(language);
+
+            // English goes in first and the translation overwrites it entry by entry. Both are read
+            // on every call, because the available assets can differ between two calls.
+            LoadDictionary(DefaultDictionaryAssetName);
+
+            string dictionaryAssetName = GetDictionaryAssetName(language);
+
+            if (dictionaryAssetName != DefaultDictionaryAssetName)
+            {
+                LoadDictionary(dictionaryAssetName);
+            }
+
             // The argument is stored and raised as given, not the resolved asset, so "xx" stays
             // "xx" even though English is loaded.
             currentLanguage = language;
@@ -55,6 +71,8 @@
             }
         }
 
+        // True also for a key that only the English dictionary has, since GetIDS returns real text
+        // for it.
         public bool HasIDS(string ids)
         {
             return languagesMappings.ContainsKey(ids);
@@ -65,57 +83,53 @@
             if(languagesMappings.ContainsKey(ids))
                 return languagesMappings[ids];
 
-            // Missing keys return the key itself, so untranslated text shows its id rather than
-            // null.
+            // A key missing from both the translation and the English dictionary returns itself, so
+            // the gap shows its id rather than null.
             return ids;
         }
 
-        private void LoadDictionary(string language)
+        private void LoadDictionary(string assetName)
         {
-            TextAsset textAsset = GetDictionary(language);
+            TextAsset textAsset = AssetsRepository.GetByName<TextAsset>("Languages/" + assetName);
 
+            // A missing asset adds nothing, so the entries loaded before it stay in place.
             if (textAsset != null)
             {
                 string[] lines = textAsset.text.Split('\n');
 
                 foreach (string line in lines)
                 {
-                    string[] ids_value = line.Split('=');
+                    // Only the first '=' separates key and value; later ones belong to the value,
+                    // as in "<color=red>".
+                    int separatorIndex = line.IndexOf('=');
 
-                    // Only lines with exactly one '=' are kept: blank lines and lines whose value
-                    // contains '=' are skipped, and a repeated key keeps its last value.
-                    if (ids_value.Length == 2)
+                    // Lines without '=', blank ones included, are skipped. A repeated key keeps its
+                    // last value, which is also how a translation replaces the English text.
+                    if (separatorIndex >= 0)
                     {
+                        string ids = line.Substring(0, separatorIndex);
+                        string value = line.Substring(separatorIndex + 1);
+
                         // A literal backslash-n written in the file becomes a real newline in the
                         // value.
-                        languagesMappings[ids_value[0]] = ids_value[1].Replace("\\n", "\n");
+                        languagesMappings[ids] = value.Replace("\\n", "\n");
                     }
                 }
             }
 
         }
 
-        private TextAsset GetDictionary(string language)
+        private string GetDictionaryAssetName(string language)
         {
-            // Example: "pt_BR" becomes "pt_br", key "pt", asset "Languages/vocabulary_pt_br";
-            // "xx_YY" has no entry and loads "Languages/vocabulary_en_us".
+            // Example: "pt_BR" becomes "pt_br", key "pt", asset name "vocabulary_pt_br"; "xx_YY" has
+            // no entry and gives "vocabulary_en_us".
             string[] splittedLanguge = language.ToLower().Split('_');
             string lKey = splittedLanguge[0];
 
-            string lDictionaryAssetName = "vocabulary_en_us";
+            if (availableLanguages.ContainsKey(lKey))
+                return "vocabulary_" + availableLanguages[lKey];
 
-            if (availableLanguages.ContainsKey(lKey))
-                lDictionaryAssetName = "vocabulary_" + availableLanguages[lKey];
-
-            TextAsset lTextAsset = AssetsRepository.GetByName<TextAsset>("Languages/" + lDictionaryAssetName);
-            // If the asset is missing, English is tried. If that is missing too, null is returned
-            // and LoadDictionary leaves the mapping empty.
-            if (lTextAsset == null)
-            {
-                lTextAsset = AssetsRepository.GetByName<TextAsset>("Languages/" + "vocabulary_en_us");
-            }
-
-            return lTextAsset;
+            return DefaultDictionaryAssetName;
         }
     }
 }
